Running the wire command with something irrelevant selected never brings up the colour window. A single text note, or a view picked in the project browser, counts as a selection, so the command goes off to add tags to things that cannot take one and then stops. The user has to work out that the selection must be cleared first.

The command should go to tagging only when the selection holds something that could be tagged. Otherwise it should open the colour window, just as with an empty selection. Mixed selections that include a model element must still be tagged as today.

The choice between tagging and the colour window rests on one test in DoSuperWireAutomagic: whether uiapp.ActiveUIDocument.Selection.GetElementIds() has any entry at all. If it does, a DataInConduit is built, ExecuteAddTags runs on the loaded SuperWires, and the method returns. WireComboBoxColorViewModel.Show is reached only when the id collection is empty. The test asks whether something is selected, while the question that matters is whether something taggable is selected.

Those two questions differ quite often in Revit. The selection is not limited to model geometry in the drawing area. It can hold text notes, dimensions, existing tags, grids, and also views or types picked in the project browser. None of these is a thing that a wire tag can be placed on, yet each makes Any() true. The user asks for the command, probably sees nothing useful happen, and gets no window either.

Take a selection of one text note. Today the collection has one id, Any() gives true, ExecuteAddTags is called and the return keeps Show from running. With the new condition, the id resolves to an element whose category type is Annotation, so IsTaggable gives false, HasTaggableElement finds nothing else and gives false, and the method falls through to Show. A lone floor plan view ends the same way, except that the check on the View class rejects it before its category is looked at.

Now take one conduit and one text note together. Today Any() is true and tagging runs. Under the new condition the note is rejected, the conduit is a model element and is accepted, and HasTaggableElement gives true whichever of the two comes first, because the loop only stops on a match. Tagging runs as before, with the same superWires argument. An empty selection gives false from both conditions and opens the window.

I considered listing the accepted categories instead, such as conduits and their fittings. That would be tighter, but it would copy a rule that belongs to DataInConduit, and I would have to check exactly what ExecuteAddTags accepts. If my list were narrower than its own, a selection that is tagged today would suddenly open the window. Ruling out only what clearly cannot carry a tag has the milder failure: an odd element that slips through still goes to tagging, which is what happens now.

The same caution decides the treatment of categories. I do not require CategoryType.Model, because some electrical elements may report another type, and I would rather not depend on that. I exclude Annotation alone. An element without any category is also kept as taggable, since nothing is known against it and today it would go to tagging. A selection holding only a wall therefore still goes to tagging; that case is deliberately left alone.

Views and element types get their own checks because their category is a poor guide. A type of a conduit belongs to the same category as the conduit itself, so a category check would let it through although a type has no place in the model. Views are ruled out by class for a similar reason, and sheets and schedules derive from View, so they are covered too. I write the class as Autodesk.Revit.DB.View in full, so that it cannot be confused with anything from the project's own view namespaces.

An id may fail to resolve, in which case GetElement returns null. That can only happen if an element disappears between being selected and being looked up, but the answer is plain: there is nothing to tag, so it does not count. This is part of deciding what is taggable rather than a general safety net, and it means a selection made only of such ids opens the window.

I leave the selection itself untouched. ExecuteAddTags receives only superWires, and DataInConduit is given uiapp, so it probably reads the selection on its own. Clearing or narrowing the selection first might change what it works on and would surprise a user who expects the highlight to remain. The ids are therefore only read. The check also stays after CheckSuperWires and GetSuperWires, so a document that fails the first still ends the method early, and the super wires are loaded before either outcome as they are now.

The comments need to follow. The header says the window appears when nothing is selected, and the comment above the condition says that any selected element leads to tagging; both become false. A short summary on Execute is also worthwhile, because the rule is something a person calling it will want to know without reading the private methods. The one import needed is System.Collections.Generic, for the ICollection of ElementId that the selection returns.

A test would need a running Revit document, so it is likely a manual or in-process check. It should pin down five selections: empty, a lone text note and a lone view, which all open the window; a lone conduit, which is tagged; and a conduit with a text note, which is tagged as well. A conduit type picked in the project browser is a good sixth case, since it is the one that a check on category alone would get wrong.

@@ -2,9 +2,10 @@
  * Entry points for the wire commands on a project document. Both public methods skip family
  * documents, stop when Api.CheckIsNotFull is true and call EnsureElectricalEnabled before doing
  * any work. Execute, timed through Log, loads the document's SuperWires. It then adds tags for the
- * current selection, or shows a shared colour view model when nothing is selected. ExecuteLength
- * loads the same SuperWires, then runs the length pass and the parameter calculation on them in
- * that order.
+ * current selection when it holds something that could be tagged, and otherwise shows a shared
+ * colour view model. Views, element types and annotation do not count as something to tag.
+ * ExecuteLength loads the same SuperWires, then runs the length pass and the parameter calculation
+ * on them in that order.
  */
 using zalrator.WireInConduit.Extensions.Electricals;
 using zalrator.WireInConduit.Models;
@@ -12,6 +13,7 @@
 using zalrator.WireInConduit.Revit.Services;
 using zalrator.WireInConduit.Revit.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -26,6 +28,11 @@
             this.uiapp = _uiapp;
         }
 
+        /// <summary>
+        /// Tags the current selection, or shows the colour view when the selection is empty or
+        /// holds only elements that cannot be tagged, such as text notes or views picked in the
+        /// project browser.
+        /// </summary>
         public void Execute()
         {
             Document document = uiapp.ActiveUIDocument.Document;
@@ -56,15 +63,17 @@
             if (!SuperStatic.CheckSuperWires(document)) return;
             SuperWires superWires = SuperStatic.GetSuperWires(document);
 
-            // Any selected element sends the call to tagging, and the return keeps the view from
-            // also opening.
-            if (uiapp.ActiveUIDocument.Selection.GetElementIds().Any())
+            // One taggable element is enough to send the call to tagging, and the return keeps the
+            // view from also opening. The selection is only read here, never changed.
+            ICollection<ElementId> selectedIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
+            if (HasTaggableElement(document, selectedIds))
             {
                 var inConduit = new DataInConduit(uiapp);
                 inConduit.ExecuteAddTags(superWires);
                 return;
             }
 
+            // Reached with an empty selection, and also when nothing in the selection can be tagged.
             // The view model is static, so every WireInGrid instance shows the same object.
             WireComboBoxColorViewModel.Show(uiapp);
         }
@@ -92,6 +101,39 @@
 
         }
 
+        /// <summary>
+        /// True when at least one of the selected ids belongs to an element that could be tagged.
+        /// </summary>
+        private static bool HasTaggableElement(Document document, ICollection<ElementId> selectedIds)
+        {
+            foreach (ElementId id in selectedIds)
+            {
+                if (IsTaggable(document.GetElement(id))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rules out only what clearly cannot carry a tag. Anything doubtful stays taggable, so
+        /// that DataInConduit makes the final choice.
+        /// </summary>
+        private static bool IsTaggable(Element element)
+        {
+            // The id no longer leads to an element, so there is nothing to tag.
+            if (element == null) return false;
+
+            // Views and types can be selected in the project browser but have no place in the
+            // model. A type shares the category of its instances, so the category cannot tell them
+            // apart.
+            if (element is Autodesk.Revit.DB.View) return false;
+            if (element is ElementType) return false;
+
+            // Text notes, dimensions, grids and existing tags are annotation.
+            Category category = element.Category;
+            if (category == null) return true;
+            return category.CategoryType != CategoryType.Annotation;
+        }
+
         private void DoSuperWireAutomagicLength()
         {
             Document document = uiapp.ActiveUIDocument.Document;
